Vitals traffic to joined peers ignores what those peers actually receive. They get only health, stamina, sanity, wetness and burn. Even so, a host-owned player broadcasts whenever hunger, thirst, bleeding, pain or comfort drifts, and the host relays every report from a client, so peers are often sent the same five values again over a reliable channel. Joined peers should hear about a player when something they receive has moved, and otherwise only as a periodic refresh. Deaths, respawns, hits and fires must still arrive at once, the host and the stats must still see every client report, and packet contents must not change.

PushReplication makes one decision for two different audiences. It computes crisis, mood and slow over all ten meters and then sends. The comment just below the decision says what happens next: a host owner broadcasts five meters, while a client owner sends all ten to peer 1, which relays the same five. So the question of whether to send is asked about ten meters even when the answer only ever carries five.

The cost shows up in the slow group. It holds hunger, thirst, bleeding, pain and comfort next to wetness and burn. For a host-owned player the first five of those never leave the machine, yet any one of them moving far enough triggers a reliable broadcast once SendInterval has passed. Take pain falling from a last-sent 40 to 38.5 while everything else stands still, with SendInterval elapsed and HeartbeatSeconds not. Today the difference of 1.5 makes slow true, and every joined peer receives health, stamina, sanity, wetness and burn exactly as it already has them.

The relay in SubmitVitals has the same problem in another form. A client owner is right to report pain or bleeding, because the host applies those and hands bleeding to the stats. But the host then forwards to the joined peers without any condition at all. If a client's bleeding goes from 10 to 11.2 and nothing else moves, the host passes on five unchanged numbers. That repeats for as long as a wound keeps changing, once for every peer in the session.

So I want the decision to follow the audience. The meters fall into two groups: the five that peers receive, and the five that only the host needs. PeerCrisis keeps the existing urgent conditions, PeerDrift covers stamina, sanity, wetness and burn, and HostOnlyDrift covers the rest. The thresholds stay where they are, at 1 for most meters and 2 for comfort. Health needs no drift test of its own, since the crisis test already reacts at 0.5.

In PushReplication a host owner then looks at PeerDrift alone, and a client owner looks at both groups. For the client this is the same condition as before, because mood or slow together cover precisely the union of the two drift tests. In the pain example the host owner now stays quiet until a peer-facing meter moves or the heartbeat falls due, while a client owner in the same state still reports to the host.

The snapshot has to be split along the same line. RememberPeerMeters records the five values peers get, and RememberHostOnlyMeters records the other five, called only when the packet really goes to the host. Recording hunger as sent when a host owner has broadcast nothing about hunger would make the _sent fields claim something untrue, and the thresholds depend on those fields meaning what they say.

For the relay I reuse the same five _sent values on the host's copy of a client's player. PushReplication is described as owner side, so on that copy these fields are probably idle. It is still worth checking that nothing else drives them there. Reusing them means one definition of what counts as a visible change, whether the host is speaking for itself or for someone else. A second set of fields and thresholds for the relay would be free to drift away from the first.

The comparison must be against what was last relayed, not what was last received. Suppose stamina was relayed at 60 and the next reports carry 59.4 and then 58.9. The first is 0.6 away and can wait. The second is 1.1 away and goes out. Had the snapshot moved to 59.4 on the skipped report, the second step would have measured only 0.5, and a slow decline could stay hidden until the next refresh. So the snapshot is taken only when a relay really happens, and it uses the values ApplyReplicated has stored, which keeps a non-finite input from being remembered.

There also has to be a refresh on the relay side, because a peer that joins late, or one that is slightly behind, relies on it. _sinceSent does not help: it advances by the dt given to PushReplication, whereas submissions arrive as events. I therefore store the engine tick of the last relay and compare against the current one. The limit is half of HeartbeatSeconds rather than the whole of it. An owner's heartbeat comes after a full quiet interval, and with the full limit a little network jitter could bring it in just short and get it dropped, nearly doubling the gap. Half leaves room, so an idle player's heartbeats are still passed on as they are today.

That choice limits the saving, and I accept it. If the heartbeat were two seconds, a client whose only changes are private meters would still cause a relay about once a second at most. The gain is in quickly changing pain or bleeding, where reports can follow each other at SendInterval. Peers also wait somewhat longer for sub-threshold differences than they do now, but those differences are under one point, or under half a point of health.

Respawn deserves separate care. SubmitVitals drops dead reports while _awaitingLiveVitals is set, and the first live report ends that wait. Normally it crosses zero relative to the last relay and counts as a crisis. But if the snapshot happens to match the new values, for instance because full health was the last thing relayed, the ordinary test would hold the packet back while peers may themselves be waiting for it. I read the flag before ApplyReplicated can clear it and always relay a report that arrives during the wait.

What does not move matters as much. ApplyReplicated and the stats call stay ahead of the relay decision, so every accepted submission still reaches both. The RPC signatures, their transfer modes and the raw arguments handed to ReceiveVitals stay as they are, so a peer that does not have this change still understands the traffic. ReceiveVitals gets only a remark that a further meter there needs a matching test on the sending side, since the two lists must agree. The calls from GameSession to ServerRestore and from FireField to ServerIgnite are not affected by any of this.

I considered sending hunger, thirst and the others to all peers, which would make the existing trigger sensible. That changes the packet layout and sends more data to machines that today have no use for it. I also considered a plain rate limit on the relay, but it would delay deaths and fires, exactly the events the crisis branch exists to hurry along. Asking whether the audience sees a difference avoids both.

A test should pin several things. A host-owned player with only pain moving sends nothing before the heartbeat, while wetness moving by 1 after SendInterval does send. A client-owned player still submits on bleeding alone, and the host's copy and the stats take the value although no relay follows. Stamina going 60, 59.4, 58.9 within the refresh limit produces one relay, on the last step. Health reaching zero, burn starting and the first live report after a respawn each relay at once, and a quiet player's heartbeat always gets through.

@@ -3,8 +3,9 @@
  * host-driven actions back to the owner. The owner's PushReplication sends meter snapshots. A
  * non-host owner submits them to the host. The host checks that the sender is this node's
  * multiplayer authority, applies the values and relays a subset to joined peers through
- * GameSession.RpcJoined. Receivers accept data only from peer 1 and only on instances they do not
- * own. Restore, kill, treat and ignite run directly when the host owns the player; otherwise the
+ * GameSession.RpcJoined when that subset has moved or a refresh is due. Receivers accept data
+ * only from peer 1 and only on instances they do not own.
+ * Restore, kill, treat and ignite run directly when the host owns the player; otherwise the
  * host forwards them to the owner, which accepts them only from peer 1.
  */
 using Godot;
@@ -22,40 +23,75 @@
 {
     // ---- replication (host-authoritative, vetted) ----------------------
 
-    /// <summary>Owner side: replicate meter deltas to everyone. Changes are sent
-    /// right away in a crisis, otherwise at most every send interval, and at
-    /// least every couple of seconds.</summary>
+    /// <summary>Engine time in milliseconds of the host's last relay of this
+    /// player's meters. Used only on the host's copy of a client's player.</summary>
+    private ulong _relayedAtMsec;
+
+    /// <summary>A change peers must see at once: health moved by 0.5 or more,
+    /// health crossed zero, or burning started or stopped.</summary>
+    private bool PeerCrisis() =>
+        Mathf.Abs(CurrentHealth - _sentHealth) >= 0.5f
+        || (CurrentHealth <= 0f) != (_sentHealth <= 0f)
+        || (CurrentBurn > 0f) != (_sentBurn > 0f); // entering/leaving a fire
+
+    /// <summary>Ordinary drift in the meters that ReceiveVitals carries. Health is
+    /// covered by the tighter threshold in PeerCrisis.</summary>
+    private bool PeerDrift() =>
+        Mathf.Abs(CurrentStamina - _sentStamina) >= 1f
+        || Mathf.Abs(CurrentSanity - _sentSanity) >= 1f
+        || Mathf.Abs(CurrentWetness - _sentWetness) >= 1f
+        || Mathf.Abs(CurrentBurn - _sentBurn) >= 1f;
+
+    /// <summary>Drift in the meters that only the host is told about.</summary>
+    private bool HostOnlyDrift() =>
+        Mathf.Abs(CurrentHunger - _sentHunger) >= 1f
+        || Mathf.Abs(CurrentThirst - _sentThirst) >= 1f
+        || Mathf.Abs(CurrentBleeding - _sentBleeding) >= 1f
+        || Mathf.Abs(CurrentPain - _sentPain) >= 1f
+        || Mathf.Abs(CurrentComfort - _sentComfort) >= 2f;
+
+    /// <summary>Host: whether joined peers need to hear about a client's report.
+    /// The refresh limit is half a heartbeat, so that network jitter never makes
+    /// the host swallow one of the owner's heartbeats.</summary>
+    private bool RelayDue() =>
+        PeerCrisis() || PeerDrift()
+        || Godot.Time.GetTicksMsec() - _relayedAtMsec >= HeartbeatSeconds * 500f;
+
+    private void RememberPeerMeters()
+    {
+        _sentHealth = CurrentHealth; _sentStamina = CurrentStamina;
+        _sentSanity = CurrentSanity; _sentWetness = CurrentWetness;
+        _sentBurn = CurrentBurn;
+    }
+
+    private void RememberHostOnlyMeters()
+    {
+        _sentHunger = CurrentHunger; _sentThirst = CurrentThirst;
+        _sentBleeding = CurrentBleeding; _sentPain = CurrentPain;
+        _sentComfort = CurrentComfort;
+    }
+
+    /// <summary>Owner side: replicate meter deltas to whoever receives them.
+    /// Changes are sent right away in a crisis, otherwise at most every send
+    /// interval, and at least every couple of seconds. A host owner counts only
+    /// the meters peers receive; a client owner counts all of them.</summary>
     private void PushReplication(float dt)
     {
         var net = NetworkService.Instance;
         if (net == null || !net.IsOnline) return;
         // Time since the last packet; it is reset only when a packet actually goes out.
         _sinceSent += dt;
-        // A crisis sends at once, whatever the interval: health moved by 0.5 or more, health
-        // crossed zero, or burning started or stopped.
-        bool crisis = Mathf.Abs(CurrentHealth - _sentHealth) >= 0.5f
-            || (CurrentHealth <= 0f) != (_sentHealth <= 0f)
-            || (CurrentBurn > 0f) != (_sentBurn > 0f); // entering/leaving a fire
-        bool mood = Mathf.Abs(CurrentStamina - _sentStamina) >= 1f
-            || Mathf.Abs(CurrentSanity - _sentSanity) >= 1f;
-        bool slow = Mathf.Abs(CurrentHunger - _sentHunger) >= 1f
-            || Mathf.Abs(CurrentThirst - _sentThirst) >= 1f
-            || Mathf.Abs(CurrentWetness - _sentWetness) >= 1f
-            || Mathf.Abs(CurrentBleeding - _sentBleeding) >= 1f
-            || Mathf.Abs(CurrentPain - _sentPain) >= 1f
-            || Mathf.Abs(CurrentBurn - _sentBurn) >= 1f
-            || Mathf.Abs(CurrentComfort - _sentComfort) >= 2f;
-        // Crisis sends now. Mood or slow drift sends once SendInterval has passed. With no
-        // qualifying change, a packet still goes out when HeartbeatSeconds has elapsed.
-        if (!crisis && !((mood || slow) && _sinceSent >= SendInterval))
+        // Hunger, thirst, bleeding, pain and comfort are not part of the host owner's broadcast,
+        // so their drift is no reason for it to send.
+        bool drift = PeerDrift() || (!net.IsAuthority && HostOnlyDrift());
+        // Crisis sends now. Drift sends once SendInterval has passed. With no qualifying change,
+        // a packet still goes out when HeartbeatSeconds has elapsed.
+        if (!PeerCrisis() && !(drift && _sinceSent >= SendInterval))
             if (_sinceSent < HeartbeatSeconds) return;
         // The sent snapshot is saved first, so the next call measures its thresholds against what
-        // peers last received.
-        _sentHealth = CurrentHealth; _sentStamina = CurrentStamina;
-        _sentSanity = CurrentSanity; _sentHunger = CurrentHunger;
-        _sentThirst = CurrentThirst; _sentWetness = CurrentWetness;
-        _sentBleeding = CurrentBleeding; _sentPain = CurrentPain;
-        _sentBurn = CurrentBurn; _sentComfort = CurrentComfort;
+        // the receiving side was last told.
+        RememberPeerMeters();
+        if (!net.IsAuthority) RememberHostOnlyMeters();
         _sinceSent = 0f;
         // The host owner broadcasts only five meters. A client owner sends all ten to peer 1,
         // which relays the same five.
@@ -246,7 +282,8 @@
     // ---- vitals replication (host-authoritative, vetted) ----------------
 
     /// <summary>Owner→host: report meter levels. The host applies them, passes
-    /// them to the stats and relays them to everyone else.</summary>
+    /// them to the stats and, when a meter peers receive has moved or a refresh
+    /// is due, relays those meters to everyone else.</summary>
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
     private void SubmitVitals(float health, float stamina, float sanity,
         float hunger, float thirst, float wetness, float bleeding, float pain,
@@ -259,9 +296,17 @@
         // applied, not passed to the stats and not relayed.
         if (_awaitingLiveVitals && float.IsFinite(health) && health <= 0f)
             return; // Ignore stale dead-state packets queued before respawn reset vitals.
+        // Read before ApplyReplicated, which clears the flag on the first live report.
+        bool wasAwaiting = _awaitingLiveVitals;
         ApplyReplicated(health, stamina, sanity, hunger, thirst, wetness, bleeding, pain, burn, comfort);
         // The stats receive the raw submitted values, not the clamped ones.
         OfficialStatsField.Current?.Vitals(GetMultiplayerAuthority(), health, hunger, thirst, bleeding, burn);
+        // Peers may be waiting for the first live report after a respawn too, so that one is always
+        // relayed. Any other report is relayed only if it tells them something or a refresh is due.
+        if (!wasAwaiting && !RelayDue()) return;
+        // Saved only on a real relay, so small steps add up until they cross a threshold.
+        RememberPeerMeters();
+        _relayedAtMsec = Godot.Time.GetTicksMsec();
         // A missing burn (-1) is replaced with the host's current burn, so receivers never get the
         // sentinel from here.
         GameSession.RpcJoined(this, MethodName.ReceiveVitals,
@@ -273,7 +318,8 @@
     {
         if (IsMultiplayerAuthority() || Multiplayer.GetRemoteSenderId() != 1) return;
         // Only five meters arrive. The others keep their local values because ApplyReplicated's -1
-        // defaults skip them.
+        // defaults skip them. PeerCrisis and PeerDrift test exactly these five on the sending side,
+        // so a meter added here needs a threshold there as well.
         ApplyReplicated(health, stamina, sanity, wetness: wetness, burn: burn);
     }
 
